When a pull from cloud storage merges progress into the game data, nothing tells the rest of the game that this happened. The pull finishes silently whether it merged legacy data, newer cloud data, or nothing at all. Screens that show progress keep showing stale values until something else refreshes them. We want the pull to report whether any cloud data was actually merged. Interested code should also be able to subscribe to a notification that fires once per pull when that happens. Existing calls that ignore the outcome must keep working.

Today CheckCloudPull is void, and so are the two steps it runs, CheckLegacyCloudData and CheckNewCloudData. Each step can end in one of several ways. Cloud sync may be disabled. The local or plugin flags may say the work is already done. The plugin may report no pending updates. The cloud string may be empty. Legacy parsing may yield no sets data. Or the step may really call IncorporateLegacyCloudData or IncorporateNewCloudData on dataCenter.gameData. Only that last outcome changes the player's progress, but the caller cannot tell it apart from the others. The data center calls cloudSyncManager.CheckCloudPull() as a bare statement, so any refresh it wanted to do would have to happen unconditionally or not at all.

I want two things. CheckCloudPull should return a bool saying whether anything was merged. The class should also expose an event, raised once per pull when that bool is true, so that code which does not own the call can still react. Changing the return type from void to bool keeps the existing call site compiling, because C# lets a statement discard a return value. Init and Push stay as they are.

The two private steps also become bool, so the knowledge of whether a merge happened stays where the merge happens. In CheckNewCloudData this is simple. It returns true right after IncorporateNewCloudData, SetUpdatesToPull(false) and the legacy-flag update, and false in every other path. The doc comment changes to say so, and also that an empty cloud string returns false while leaving the pending flag set.

CheckLegacyCloudData is deeply nested, with a try/catch in the middle. Returning true from inside the try would be wrong if a later step throws. The merge into gameData has already happened at that point, even though SetLegacyDataHandled, SetLegacyUpdatesToPull or the Push that follows might still fail. So I use a local incorporated flag. It starts false, becomes true immediately after IncorporateLegacyCloudData, and is returned once at the end of the method. If Push throws afterwards, the catch logs it as before and the method still reports that progress changed, which is what really happened to gameData. The doc comment says this explicitly, because someone reading the catch might otherwise expect false.

In CheckCloudPull I combine the two results with |= rather than ||. With || the newer-data check would be skipped whenever the legacy import succeeded. Today CheckNewCloudData always runs after the legacy step, and that order must not change. The early return for a disabled cloud now returns false.

Take a concrete case. cloudEnabled is true and LegacyDataHandledLocally is already true. AreUpdatesToPull() reports true and GetCloudData() returns a non-empty XML string. Today the progress is merged, the flag is cleared, and the caller learns nothing. After the change CheckCloudPull returns true and the event fires once. In a second case AreUpdatesToPull() is true but GetCloudData() returns an empty string. Both today and after the change nothing is merged and the pending flag stays set. The only new behaviour is that the call returns false and no event fires.

Then there is the legacy-plus-new case on a device that has not handled legacy data. The legacy import merges sets data and calls Push. Then CheckNewCloudData may find the pending-updates flag set and merge again. Both steps report true, but the event must still fire only once. That is why it is raised in CheckCloudPull after both steps, not inside each step. It is also raised after the legacy Push has already run, so listeners see the final state of gameData.

The event is a plain System.Action. System is already imported and the signal carries no payload; listeners read dataCenter.gameData themselves. A listener that throws should not undo or hide the pull's result, because all the flags have already been committed by then. So I wrap the invocation in a try/catch that calls Debug.LogException, the same way the legacy import handles failures in this class. I copy the delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation.

I considered having each step raise the event itself, or having the data center compare gameData before and after the pull. The first fires twice in the legacy-plus-new case. The second would need a deep comparison of progress dictionaries that the merge code already knows the answer to. Threading a bool back through the steps is smaller and exact.

A test should pin down several things with a faked plugin. CheckCloudPull returns false and raises nothing when cloudEnabled is false, when no updates are pending, and when the cloud string is empty. It returns true and raises exactly once when only new data is merged, and also when both legacy and new data are merged. Legacy sets data merged followed by a Push that throws still yields true. A throwing subscriber is logged rather than propagated.

@@ -19,6 +19,12 @@
     TTCloudPluginHelper cloudPluginHelper;
 
     /// <summary>
+    /// Raised by CheckCloudPull, at most once per call, after legacy or newer cloud data has been
+    /// merged into dataCenter.gameData, so that anything showing progress can refresh.
+    /// </summary>
+    public event Action CloudDataIncorporated;
+
+    /// <summary>
     /// Stored in PlayerPrefs through LocalSaveManager, so it survives restarts; it reads false
     /// until something sets it.
     /// </summary>
@@ -48,10 +54,13 @@
     /// <summary>
     /// Every gate must show that work remains: the local flag, the plugin's handled flag and the
     /// plugin's pending-updates flag. If the plugin already reports the data as handled, only the
-    /// local flag is set.
-    /// </summary>
-    void CheckLegacyCloudData()
-    {
+    /// local flag is set. Returns true when legacy sets data was merged into gameData, even if a
+    /// later step of the import throws.
+    /// </summary>
+    bool CheckLegacyCloudData()
+    {
+        bool incorporated = false;
+
         if (!LegacyDataHandledLocally)
         {
             if (!cloudPluginHelper.AreLegacyDataHandled())
@@ -77,6 +86,8 @@
                             {
                                 dataCenter.gameData.IncorporateLegacyCloudData(legacyData.setsData);
 
+                                incorporated = true;
+
                                 cloudPluginHelper.SetLegacyDataHandled(true);
 
                                 cloudPluginHelper.SetLegacyUpdatesToPull(false);
@@ -100,13 +111,16 @@
                 LegacyDataHandledLocally = true;
             }
         }
-    }
-
-    /// <summary>
-    /// Reads the cloud only while the plugin reports pending updates. An empty cloud string leaves
-    /// that flag set, so the next call checks again.
-    /// </summary>
-    void CheckNewCloudData()
+
+        return incorporated;
+    }
+
+    /// <summary>
+    /// Reads the cloud only while the plugin reports pending updates, and returns true when cloud
+    /// data was merged into gameData. An empty cloud string leaves that flag set, so the next call
+    /// checks again; in that case false is returned.
+    /// </summary>
+    bool CheckNewCloudData()
     {
         if (cloudPluginHelper.AreUpdatesToPull())
         {
@@ -125,23 +139,52 @@
                 {
                     LegacyDataHandledLocally = true;
                 }
-            }
-        }
-    }
-
-    public void CheckCloudPull()
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pulls pending legacy and newer cloud data into gameData. Returns true when anything was
+    /// merged, and in that case raises CloudDataIncorporated once, after both checks have run.
+    /// </summary>
+    public bool CheckCloudPull()
     {
         if (!dataCenter.cloudEnabled)
         {
-            return;
-        }
+            return false;
+        }
+
+        bool incorporated = false;
 
         if (!LegacyDataHandledLocally)
         {
-            CheckLegacyCloudData();
-        }
-
-        CheckNewCloudData();
+            incorporated |= CheckLegacyCloudData();
+        }
+
+        // |= rather than || so the newer-data check always runs, as it did before.
+        incorporated |= CheckNewCloudData();
+
+        if (incorporated)
+        {
+            var handler = CloudDataIncorporated;
+            if (handler != null)
+            {
+                try
+                {
+                    handler();
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        return incorporated;
     }
 
     public void Push()
